EntityType_Fields hands out integer codes for kinds of model element but cannot answer any question about them. Code that holds a code and needs to know whether it is a package, a root, a column, a constraint, a relationship, an object-model or data-model kind, or one definite kind at all, must spell out its own list of comparisons. Such lists drift apart, and ROOT, which really means unknown, invites mistakes. Callers should be able to ask these questions of EntityType_Fields itself. Every existing name must keep its present value.

The struct is a flat set of integer constants, and its summary says so: it holds only constants, and callers read them by name. The knowledge of how the codes relate lives in prose. The header states that data-model kinds run from 1 to 34 and that the other kinds run from 61440 to 61449, so the ranges never meet. No member lets a program use that fact. A caller who wants it has to copy the numbers or the names.

The need follows from how the codes are produced. The element identifier starts its result at EntityType_Fields.ROOT and overwrites it with a more exact code when one of its checks matches. What comes out is a bare int. Whoever receives it probably wants to branch on something broader than one code, such as whether the element is any kind of constraint, and today that means a private chain of equality tests at each place.

The ROOT name is the sharpest trap. Its comment says it is the answer for an element no check recognises, and the constant is bound to unknown. Read at a call site, though, it looks like the root of a model. Someone writing their own test for roots could include it in good faith and then treat every unrecognised element as a root. A root test that lives beside the codes can settle that once, and the comment on ROOT can say so plainly.

I want the questions answered in this struct because the membership of each group depends on the list of codes. If a new kind of column is introduced, the person adding the constant has the column test in the same file. A separate helper class would work technically, but it would recreate the distance between the codes and their meaning that causes the problem.

I considered a single lookup that returns one category per code. It does not fit, because the groups overlap. domainPackage is a data-model kind and a package at once, and objectModelPackage is both an object-model kind and a package. A single category would have to choose, and half the callers would get the wrong answer. Turning the constants into an enum is worse still, since existing callers assign these values to int variables and would stop compiling. Independent boolean tests over int leave those assignments alone.

For the data-model question I use the range, since the header already defines that family by its limits. The bounds are private constants tied to relationship and shortenNameEngine, not fresh literals, in line with how the aliases are bound to named constants. The remaining range is bounded by componentViewPackage and dataModelDiagram in the same way. The smaller groups are scattered among the numbers, so they are explicit comparisons by name, and a range there would only be right by accident.

There is one weak spot to tidy first. relationship is written as a literal 1, and association uses the same code. If a test for relationships compares against relationship only, it covers association solely because two literals happen to agree. Binding relationship to association makes the sharing deliberate and keeps the value at 1. It also explains why the two cannot be told apart by code, which a reader could otherwise take for a slip.

The question of whether a code names one definite kind needs more than the ranges. Both unknown and multipleTypes are catch-all answers that sit among the upper codes, so a pure range check would accept them. isSpecificKind rejects those two first and then accepts anything within either range. A caller can use it right after identification to decide whether there is something to work with.

Some memberships need a decision. relationshipRole is an end of a relationship and not a relationship, so it stays out of that group, and so do the dependency kinds. globalTypesRoot is also published as ROOT_DOMAIN_PACKAGE, a name that mentions both ideas; I count it as a root only, following the constant it stands for, and say so in the comment. PRIMARY_KEY covers unique and primary-key constraints alike, so a test on uniqueConstraint handles both.

Take the code 1. Today a caller can compare it with RELATIONSHIP and get true, but has nothing to ask for the wider family. With the tests in place, isRelationshipKind(1) is true, isDataModelKind(1) is true and isPackageKind(1) is false. For 10, which is relationshipRole, isRelationshipKind gives false while isDataModelKind still gives true. For 9, the value of _package, isPackageKind gives true.

Take ROOT next. At present nothing but its comment warns the reader, and the name suggests the opposite of what it means. With the tests, isRootKind(EntityType_Fields.ROOT) is false and isSpecificKind(EntityType_Fields.ROOT) is false as well, whereas ROOT_SCHEMA, being schemaRoot, answers true to both. That is the distinction a caller actually needs after an identification.

The limits deserve care because range checks fail at their ends. 34 is a data-model code and 35 is not; 61440 and 61449 are specific kinds, while 61439 and 61450 are nothing. Zero and negative numbers fall below the first bound and match no group. None of the tests throws for a stray number: false is an honest answer to whether it belongs to a group, and it lets a caller ask without guarding first. The bounds follow their named constants, so anyone who later appends a kind past either end must rebind the bound, and the comments say that.

Existing callers should notice nothing. No constant is renamed or given another value, and the bounds are private so they do not widen the list of codes. The tests start with a lower-case letter, like the is-methods the identifier already calls on its factories. The summary claiming that the struct holds only constants stops being true, so it has to change with the behaviour, and the header should mention the tests too.

A unit test should pin the edges of both ranges, the two catch-all codes, and every member of each named group along with a near miss such as relationshipRole. It should also assert that association and relationship stay equal to 1. The most valuable single assertion is that ROOT is not a root kind, because it is the one a later reader is most tempted to correct. Whether places elsewhere already carry their own comparison chains still has to be checked; they can move over one at a time, since nothing here forces them to.

@@ -4,6 +4,9 @@
  * catch-all kinds sit from 61440 (0xF000) to 61449, so the two ranges never meet. Each alias is
  * bound to a lower-case constant rather than a literal, so editing a lower-case value moves its
  * alias with it.
+ * After the aliases come static tests that sort a code into groups, such as packages or
+ * constraints. The groups overlap, and a number that is no code at all belongs to none of them.
+ * Whoever adds a kind should also add it to the groups it belongs to.
  */
 namespace com.rational.rose.dm.core.engine
 {
@@ -13,8 +16,8 @@
     #endregion
 
     /// <summary>
-    /// Holds only constants; callers read them as EntityType_Fields.NAME and never need an
-    /// instance.
+    /// Holds the codes and the tests that group them; callers reach both through
+    /// EntityType_Fields and never need an instance.
     /// </summary>
     public struct EntityType_Fields
     {
@@ -36,7 +39,10 @@
 
         public const int _package = 9;
 
-        public const int relationship = 1;
+        /// <summary>
+        /// Shares code 1 with association on purpose, so the two cannot be told apart by code.
+        /// </summary>
+        public const int relationship = association;
 
         public const int relationshipRole = 10;
 
@@ -91,6 +97,13 @@
         /// </summary>
         public const int shortenNameEngine = 34;
 
+        /// <summary>
+        /// Ends of the lower range; rebind the last one when a kind is added after it.
+        /// </summary>
+        private const int firstDataModelKind = relationship;
+
+        private const int lastDataModelKind = shortenNameEngine;
+
         public const int componentViewPackage = 61440;
 
         public const int componentViewRoot = 61441;
@@ -113,12 +126,20 @@
         /// At 61449, dataModelDiagram is the largest code here.
         /// </summary>
         public const int dataModelDiagram = 61449;
+
+        /// <summary>
+        /// Ends of the upper range; rebind the last one when a kind is added after it.
+        /// </summary>
+        private const int firstUpperKind = componentViewPackage;
+
+        private const int lastUpperKind = dataModelDiagram;
 
         /// <summary>
         /// The names the element identifier reports its results under; each stands for the code
         /// of the same kind above. ROOT, the answer for an element no check recognises, is the
         /// unknown code; PRIMARY_KEY covers unique and primary-key constraints alike, and OID an
-        /// attribute marked as object identity.
+        /// attribute marked as object identity. Despite its name, ROOT does not stand for the
+        /// root of anything: isRootKind and isSpecificKind are both false for it.
         /// </summary>
         public const int ROOT = unknown;
 
@@ -179,5 +200,93 @@
         public const int PARAMETER = parameter;
 
         public const int OID = attributeAsObjectIdentity;
+
+        /// <summary>
+        /// True for every code in the lower range, which belongs to the data model.
+        /// </summary>
+        public static bool isDataModelKind(int entityType)
+        {
+            return entityType >= firstDataModelKind && entityType <= lastDataModelKind;
+        }
+
+        /// <summary>
+        /// True for the elements of the object model. View roots, diagrams and the catch-all
+        /// codes share the upper range with them but are not included.
+        /// </summary>
+        public static bool isObjectModelKind(int entityType)
+        {
+            return entityType == objectModelAttribute
+                || entityType == objectModelClass
+                || entityType == objectModelComponent
+                || entityType == objectModelPackage;
+        }
+
+        /// <summary>
+        /// True when the code names one definite kind. The catch-all codes unknown and
+        /// multipleTypes do not, and neither does a number outside both ranges.
+        /// </summary>
+        public static bool isSpecificKind(int entityType)
+        {
+            if (entityType == unknown || entityType == multipleTypes) return false;
+
+            return isDataModelKind(entityType)
+                || (entityType >= firstUpperKind && entityType <= lastUpperKind);
+        }
+
+        /// <summary>
+        /// True for the roots of either model. globalTypesRoot counts as a root only, although
+        /// its alias ROOT_DOMAIN_PACKAGE also speaks of a package.
+        /// </summary>
+        public static bool isRootKind(int entityType)
+        {
+            return entityType == schemaRoot
+                || entityType == globalTypesRoot
+                || entityType == componentViewRoot
+                || entityType == logicalViewRoot;
+        }
+
+        /// <summary>
+        /// True for packages of either model.
+        /// </summary>
+        public static bool isPackageKind(int entityType)
+        {
+            return entityType == _package
+                || entityType == domainPackage
+                || entityType == storedProcedurePackage
+                || entityType == componentViewPackage
+                || entityType == objectModelPackage;
+        }
+
+        /// <summary>
+        /// True for the columns of tables, domains and views.
+        /// </summary>
+        public static bool isColumnKind(int entityType)
+        {
+            return entityType == column
+                || entityType == domainColumn
+                || entityType == viewColumn;
+        }
+
+        /// <summary>
+        /// True for constraints; uniqueConstraint stands for primary keys as well.
+        /// </summary>
+        public static bool isConstraintKind(int entityType)
+        {
+            return entityType == checkConstraint
+                || entityType == foreignKey
+                || entityType == uniqueConstraint
+                || entityType == domainCheckConstraint;
+        }
+
+        /// <summary>
+        /// True for relationships, and so for association, which has the same code. Roles and
+        /// dependencies are not included.
+        /// </summary>
+        public static bool isRelationshipKind(int entityType)
+        {
+            return entityType == relationship
+                || entityType == identifyingRelationship
+                || entityType == nonIdentifyingRelationship;
+        }
     }
 }
